Tapping "generate again" twice in quick succession on the image preview misbehaves. While the first tap's close animation is still running, the second tap starts another generation, shows ads again and closes a second page, which drops the user past the image list. The button should act once per visit: one generation, one ad request, and only the preview page closes.

The handler for "generate again" calls VM.GenerateAgain(), then AdsManager.ShowAds(), then Navigation.PopAsync() without awaiting it. The comment above the pop says so: the handler returns before the page is gone. Nothing records that the page is already closing. Until the pop animation finishes, the button is still on screen and still raises Clicked, and every extra tap runs the whole sequence again.

Take two taps a fraction of a second apart while the preview sits on top of the list page, which opened it with PushAsync. Today that gives two GenerateAgain calls, two ShowAds calls and two PopAsync calls. The first pop removes the preview. The second is issued while the preview may still be on the stack, so it probably removes the list page under it as well, and the user ends up two screens back with a duplicate generation queued. After the fix, the first tap sets a flag and the second returns at once. That gives one generation, one ad call and one pop, which leaves the user on the list page.

I want a page-level flag, set synchronously at the start of the handler, because both taps run on the UI thread. A flag checked and set before any awaited work closes the window completely. Disabling the button would also work, but it needs a name on the XAML control or a bindable property on PreviewVM. That reaches into the view model and markup for what is purely this page's navigation concern. A flag held in the view model would also let state from the page's lifetime leak into shared logic. I also make the handler async and await PopAsync, so any failure in the pop surfaces in this handler rather than being dropped. I rewrite the comment about the unawaited pop, because it would otherwise be false.

As a second safeguard, I pop only when this page really is the top of Navigation.NavigationStack. If something has already removed the preview, or ShowAds has disturbed the stack by the time we pop, popping blindly would again take out whichever page happens to be on top. With the check, the handler does nothing in that case. Modal pages live on a separate stack, so an ad or subscription page shown modally does not affect this comparison. The flag is never cleared. That is deliberate: once generation has been requested, this preview is being left behind, and the page is built fresh for each image by its constructor.

The other handlers stay as they are. Share, save, delete and copy do not navigate, and the two upscale handlers only push a modal subscription page, so repeated taps there do not pop pages. A test should tap the button twice before the first pop completes and assert three things: GenerateAgain runs once, ShowAds runs once, and the page that pushed the preview is still on the navigation stack afterwards. A second case should remove the preview from the stack before the tap and check that no page is popped.

@@ -20,6 +20,11 @@
         /// bindings share one state.
         /// </summary>
         PreviewVM VM;
+        /// <summary>
+        /// Set once "generate again" starts closing the page, so further taps while the pop is in
+        /// progress neither start another generation nor pop the page underneath.
+        /// </summary>
+        bool closing;
         public PreviewImgPage(ImageGeneratorModel model)
         {
             InitializeComponent();
@@ -33,12 +38,20 @@
             VM.Share();
         }
 
-        void OnGenerateAgain(object sender, EventArgs e)
+        async void OnGenerateAgain(object sender, EventArgs e)
         {
+            // A second tap before the page is gone must not generate again or pop another page.
+            if (closing)
+                return;
+            closing = true;
+
             VM.GenerateAgain();
             AdsManager.ShowAds();
-            // PopAsync is not awaited, so the handler returns before the page closes.
-            Navigation.PopAsync();
+
+            // Pop only while this page is still on top, so the page below it is never removed.
+            var stack = Navigation.NavigationStack;
+            if (stack.Count > 0 && stack[stack.Count - 1] == this)
+                await Navigation.PopAsync();
         }
 
         void OnSaveGallery(object sender, EventArgs e)
